The test helpers fail badly on malformed test data. A branch spec without "=" fails with an index error. A station letter other than A, B or C fails with a bare dictionary lookup error. An unknown exclusion list name in the exclusion theory quietly lands on the industry list. Malformed data should stop the test with a message that names the bad input and what was expected.

`SetBranches` turns strings like "Valley=AB;Hill=ACB" into timetable branches. It does so by indexing `part.Split('=')[1]` and looking each character up in `stops[c]`. `ExcludedTrackLeavesTheMainline` picks its exclusion list with a ternary chain. That chain treats anything that is not "mow" or "interchange" as the industrial list. It reaches the segment through `Graph.Shared.GetSegment(id)` only for the yard case. Each of these is a spot where a typo in `InlineData` produces a confusing failure instead of a clear one.

Take the spec "Main=AXB". The lookup `stops['X']` throws a KeyNotFoundException from deep inside a LINQ `Select`. It mentions neither the branch nor the spec, so the reader has to work out which theory row broke. A spec "Main" without "=" throws an IndexOutOfRangeException from the split. The exclusion theory is worse because it does not fail loudly at all. A row with list "mowyard" and id "m2b" adds m2b to `_industrialSegments`. The test then fails on the reason assertion, comparing "Excluded MOW Yard track" to "Excluded industrial track", which looks like an engine bug rather than bad test data. An id that does not exist, such as "m2c" under "mow", just gets added to a list. It then fails on the reason or the category, with no hint that the segment was never there.

For the branch parser I split each part once and require exactly two pieces with a non-empty name. Otherwise it throws an ArgumentException that quotes the part and the expected "name=stations" form. The stations are then built in a plain loop rather than `Select`. An unknown letter can then be reported through `TryGetValue`, naming the branch, the letter and the allowed A, B or C. A valid spec builds the same branches with the same codes and stop ids as now. The empty spec "" still yields no parts and clears the branches.

For the exclusion theory I keep the ternary chain, since it already compiles against whatever collection type the three lists share. I make "industry" an explicit arm and end the chain with a throw expression naming the allowed lists. This avoids assuming a common interface type, as a separate switch helper would have to. I also look the segment up once for every row. A missing id then throws an ArgumentException naming it, and the yard case reuses that segment to set its flag. `TrackSegment` is assigned through the returned reference elsewhere in the file, so it is a class and `?? throw` is valid.

None of the existing rows change outcome: every id they use exists, every list name is one of the four, and every spec uses only A, B and C. One edge case does change. A spec with a second "=", such as "Main=AB=C", used to quietly take "AB" as the stations and now throws. That is a malformed spec, and catching it is the point. Any exceptions thrown here surface as the test failure itself, so no assertion is weakened.

@@ -95,8 +95,13 @@
 	public void ExcludedTrackLeavesTheMainline(string list, string id, string reason, TrackFunctionalCategory category)
 	{
 		using var host = new ModHost();
-		if (list == "yard") Graph.Shared.GetSegment(id).flags = TrackSegment.Flags.Yard;
-		else (list == "mow" ? MapEnhancer._mowYardSegments : list == "interchange" ? MapEnhancer._interchangeSegments : MapEnhancer._industrialSegments).Add(id);
+		var segment = Graph.Shared.GetSegment(id)
+			?? throw new System.ArgumentException($"No segment '{id}' in the test railroad", nameof(id));
+		if (list == "yard") segment.flags = TrackSegment.Flags.Yard;
+		else (list == "mow" ? MapEnhancer._mowYardSegments
+			: list == "interchange" ? MapEnhancer._interchangeSegments
+			: list == "industry" ? MapEnhancer._industrialSegments
+			: throw new System.ArgumentException($"Unknown exclusion list '{list}'; expected mow, yard, interchange or industry", nameof(list))).Add(id);
 		Recompute();
 		Assert.Equal(id == "m1", Engine.IsMainline(id));
 		Assert.Equal(reason, Engine.GetClassificationReason(id));
@@ -179,8 +184,16 @@
 		branches.Clear();
 		foreach (var part in spec.Split(';', System.StringSplitOptions.RemoveEmptyEntries))
 		{
-			var branch = new TimetableBranch { name = part.Split('=')[0] };
-			branch.stations.AddRange(part.Split('=')[1].Select(c => new TimetableStation { code = c.ToString(), passengerStopId = stops[c] }));
+			var pair = part.Split('=');
+			if (pair.Length != 2 || pair[0].Length == 0)
+				throw new System.ArgumentException($"Branch spec '{part}' is not of the form name=stations", nameof(spec));
+			var branch = new TimetableBranch { name = pair[0] };
+			foreach (var c in pair[1])
+			{
+				if (!stops.TryGetValue(c, out var stopId))
+					throw new System.ArgumentException($"Branch '{pair[0]}' names unknown station '{c}'; expected A, B or C", nameof(spec));
+				branch.stations.Add(new TimetableStation { code = c.ToString(), passengerStopId = stopId });
+			}
 			branches.Add(branch);
 		}
 	}
